Adding the same handler twice to the event provider's OnStatus or OnProgress advises a second sink on the component. The handler then runs twice for every notification, and it takes two removes to detach it. Code that re-attaches a handler defensively, for example before each snap, piles up sinks and duplicate callbacks without noticing. Callers should be able to turn on an option, named IgnoreDuplicateHandlers, so that adding a handler already attached to the same event does nothing. It stays off by default, and today's behaviour is unchanged unless a caller sets it.

Today each add accessor on _IHtmlSnapEvents_EventProvider runs Init if m_ConnectionPoint is null, creates a new _IHtmlSnapEvents_SinkHelper, advises it on the connection point and appends it to m_aEventSinkHelpers. Nothing checks whether the same delegate is already held by a sink. The comment in the OnStatus remove accessor says so directly: only the first match is removed, so a handler added twice needs two removes. The component calls every advised sink, so a duplicated handler is invoked once per sink.

I want an opt-in switch on the provider, a public bool property IgnoreDuplicateHandlers backed by a private field. When it is true, each add accessor looks for an existing sink of the same kind whose delegate equals the incoming one and returns early if it finds one. No sink is created, Advise is not called and the list stays the same. When it is false, the accessor goes straight on to create and advise a sink as it does today. Keeping the default at false matters. Existing callers, and the tests that add and remove handlers on the provider, must see exactly the same sinks and cookies as before.

For the lookup I add one private helper, IsHandlerAttached, which takes the delegate and a flag saying whether to compare against m_OnStatusDelegate or m_OnProgressDelegate. It uses the same null check and Delegate.Equals test as the remove accessors. That way "already attached" means exactly what remove would match. A handler that add refuses is the one that a single remove would detach. I considered de-duplicating inside remove instead, by unadvising every matching sink. That would change what callers get today from a single remove, and it would not stop the duplicate callbacks while both sinks are live. Checking at add time is the place that actually prevents them.

The check sits inside the lock, after the Init block and before the new sink is created. If m_ConnectionPoint was null, Init has just built an empty list, so the helper finds nothing and the add proceeds. If the connection is live, the list is non-null and is scanned. The helper still guards against a null list, so it is safe wherever it is called. It runs only with the lock held, so it cannot race with another add or remove changing the list.

The comparison is per event kind. The same method attached as both a status and a progress handler produces delegates of different types, which sit in different fields. It stays two sinks, as it is now. A null value is never found by the helper, because Equals against null is false. Adding null therefore still advises a sink with a null delegate, as before, and that sink's null check drops its calls. Turning the option on does not collapse duplicates that were added earlier; they still need one remove each. I will say that in the property's summary. The property is read without extra locking; the add accessors read it while holding the lock they already take.

As an example, take handler h added to OnStatus twice. With the option off there are two sinks and two cookies, and each status notification calls h twice. The first remove sees numHelpers equal to 2, unadvises one sink and keeps the connection. The second remove sees 1 and releases the connection point. With the option on, the second add returns early and leaves one sink, and each notification calls h once. The first remove sees numHelpers equal to 1, so it unadvises and releases the connection and nulls the list. A second remove then returns at the null-list check.

Besides the two add accessors, the comment in the OnStatus remove accessor needs mending. Its claim that a handler added twice needs two removes now holds only while the option is off. The summary on the OnProgress event still holds, since it describes the same steps.

A test should set IgnoreDuplicateHandlers, add one status handler twice, and check that the component was advised only once. It should then check that one remove unadvises it and a second remove is a no-op. A companion case should confirm the default still advises twice. Another should confirm that one delegate attached to both events with the option on still produces two sinks.

@@ -378,6 +378,49 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
+        private bool m_IgnoreDuplicateHandlers;
+        
+        /// <summary>
+        /// When true, adding a handler that is already attached to the same event does nothing, so
+        /// no second sink is advised and one remove detaches it. False by default, which keeps one
+        /// sink per add. Handlers attached twice before it was set stay attached twice.
+        /// </summary>
+        public bool IgnoreDuplicateHandlers
+        {
+            get
+            {
+                return this.m_IgnoreDuplicateHandlers;
+            }
+            set
+            {
+                this.m_IgnoreDuplicateHandlers = value;
+            }
+        }
+        
+        /// <summary>
+        /// Looks for a sink whose status (or progress) delegate equals value, with the same
+        /// Delegate.Equals test the remove accessors use. Called with the lock held.
+        /// </summary>
+        private bool IsHandlerAttached(System.Delegate value, bool status)
+        {
+            if ((this.m_aEventSinkHelpers == null))
+            {
+                return false;
+            }
+            int helperIndex = 0;
+            while ((helperIndex < this.m_aEventSinkHelpers.Count))
+            {
+                _IHtmlSnapEvents_SinkHelper helper = ((_IHtmlSnapEvents_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
+                System.Delegate existing = status ? ((System.Delegate)(helper.m_OnStatusDelegate)) : ((System.Delegate)(helper.m_OnProgressDelegate));
+                if (((existing != null) && existing.Equals(value)))
+                {
+                    return true;
+                }
+                helperIndex = (helperIndex + 1);
+            }
+            return false;
+        }
+        
         /// <summary>
         /// Runs lazily from the first add, and again after the last remove has reset the fields. It
         /// looks up the connection point and starts an empty sink list.
@@ -423,6 +466,12 @@
                     {
                         this.Init();
                     }
+                    // With IgnoreDuplicateHandlers set, a handler that already has a status sink
+                    // gets no second one.
+                    if ((this.m_IgnoreDuplicateHandlers && this.IsHandlerAttached(value, true)))
+                    {
+                        return;
+                    }
                     _IHtmlSnapEvents_SinkHelper tmpSink = new _IHtmlSnapEvents_SinkHelper();
                     int cookie = 0;
                     // Advise happens before the delegate is stored. An event that arrives in
@@ -450,7 +499,8 @@
                     {
                         _IHtmlSnapEvents_SinkHelper helper = ((_IHtmlSnapEvents_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
                         // Delegate Equals matches on the same target and method. Only the first
-                        // match is removed, so a handler added twice needs two removes.
+                        // match is removed, so a handler added twice needs two removes, unless
+                        // IgnoreDuplicateHandlers kept the second add from advising a sink.
                         if (((helper.m_OnStatusDelegate != null) 
                                     && helper.m_OnStatusDelegate.Equals(value)))
                         {
@@ -490,6 +540,10 @@
                     if ((this.m_ConnectionPoint == null))
                     {
                         this.Init();
+                    }
+                    if ((this.m_IgnoreDuplicateHandlers && this.IsHandlerAttached(value, false)))
+                    {
+                        return;
                     }
                     _IHtmlSnapEvents_SinkHelper tmpSink = new _IHtmlSnapEvents_SinkHelper();
                     int cookie = 0;
